A cost center net salary row carries one employee's figures, and there is no way to get the figures for a whole cost center from a set of such rows. Anyone who wants them must do the adding by hand. Add `TotalByCostCenter`, which takes employee rows and returns one total row per cost center and pay period, summing net salary, final salary, C2C and total earnings. Each total row should also say how many different employees it covers, as `EmployeeCount`, which reads 0 on ordinary rows unless set. Existing members must behave as they do now.

The class is a flat record: its own header says that each getter returns its field, each setter stores the value unchecked, and whatever fills an instance decides every figure. One instance stands for one employee, with a cost center and a pay period attached. That is a fine shape for carrying report rows, but it stops one step short of what a cost center report is usually read for, which is what each cost center costs. Nothing here turns employee rows into that answer.

The data needed is already on every row. CostCenterId says where the row belongs, PayPeriodId says when, and NetSalary, FinalSalary, C2C and TotalEarnings are plain decimals that can be summed. GetCostCenterNetSalaryReport already returns a List of these objects, so a caller holds everything required and would only be writing the same loop over and over. I want the summing to sit next to the fields it sums, so that the rule for which columns add up and which do not is stated once.

I make it a static method, TotalByCostCenter, that takes any sequence of rows and returns a list of the same type. Returning the same type matters: a total row has a cost center, a pay period and the same four amounts, so code that can print an employee row can mostly print a total row too. A separate total class would repeat nearly every member for little gain. An instance method that adds another row into the current one is the other candidate, but it would alter rows that came from the report and would leave the grouping to each caller, which is the part most easily got wrong.

The grouping key is the cost center together with the pay period, not the cost center alone. A total row has a single PayPeriodId and a single pair of period dates. If rows from two periods were merged, those members would describe only one of them while the amounts covered both. With the pair as the key, the period on a total row is always the period of the rows under it. A caller who passes a single period, which is probably the normal case, sees exactly one row per cost center.

Take three rows in pay period 7. Employee 11 in cost center 3 has NetSalary 1000 and TotalEarnings 1200, employee 12 in cost center 3 has 1500 and 1800, and employee 13 in cost center 5 has 900 and 1000. Today those are three objects and nothing more; a caller wanting the figure for cost center 3 has to add 1000 and 1500 itself. With the new method the result is two rows: cost center 3 with NetSalary 2500, TotalEarnings 3000 and EmployeeCount 2, then cost center 5 with 900, 1000 and EmployeeCount 1. The three input rows are only read.

If the second employee instead belongs to pay period 8, the same call returns three rows, because cost center 3 now appears once for period 7 with 1000 and once for period 8 with 1500. The order follows the first appearance of each pair in the input, since GroupBy yields groups that way. That keeps whatever sorting the report applied, and I would rather not impose another order here.

The four amounts remain independent in the totals, just as they are on a single row. The comment beside finalsalary says that none is computed from another, so FinalSalary stays 0 if only NetSalary is set. Summing each column separately carries that through: if no input row has a FinalSalary, the total has 0 there too, and nothing is filled in from NetSalary. I extend that comment to say so, because someone reading a total row would otherwise have reason to wonder.

A total needs a headcount to be useful, so I add EmployeeCount. It counts distinct EmployeeId values and not rows, so an employee who occurs twice within one cost center and period is counted once while both sets of amounts are still summed. This relies on EmployeeId being filled. If the report leaves it at 0 on every row, each total would claim a single employee, and that still has to be checked in the query. On ordinary rows nothing sets the new member, so it reads 0. EmployeeId, EmployeeCode and EmployeeName stay unset on a total row, since it stands for no single person.

Paging deserves care. GetCostCenterNetSalaryReport takes FirstNumber and MaxResult, so the list a caller holds may be one page only. The method can add up only what it is given, and a cost center split over two pages would get a partial total from each. I state that in the method's comment. Feeding total rows back in is not a way round it: their amounts would add up correctly, but with EmployeeId at 0 the count would be wrong. The right input is the full set of employee rows.

An empty sequence gives an empty list, and a null one fails with the argument exception that GroupBy itself raises, which is clear enough. The cost center code and name come from the first row of each group; if two rows with the same id disagree on the name, the first wins. The header also has to change, because its claim that no member computes anything stops being true. It should speak of properties only and point to the one calculation. The method needs the generic collections and LINQ namespaces from the standard library.

Tests should pin down the grouping by cost center and pay period, the order of first appearance, and each of the four sums with different values per column so that a swapped member shows up. They should also cover a repeated employee, where the count is 1 and the amounts are doubled up, and an empty input. A last check is that the source rows keep their values and still report an EmployeeCount of 0, since `new CostCenterwiseNetSalaryDTO()` is already used on its own and must go on compiling and behaving as before. Because EmployeeCount is a public property, anything that writes out every property of a row will probably show it as well, which is worth knowing when adopting this.

@@ -1,11 +1,14 @@
 /*
  * Carries one employee's net-salary figures together with a cost center and a pay period, as a
- * flat record of private fields behind get/set properties. No member computes anything: each
+ * flat record of private fields behind get/set properties. No property computes anything: each
  * getter returns its field and each setter stores the value unchecked, so whatever fills an
- * instance decides every figure. It derives from ReportPaginationDTO, so an instance also holds
- * that base type's members.
+ * instance decides every figure. The one calculation is TotalByCostCenter, which adds employee
+ * rows up into total rows of this same type, one per cost center and pay period. The class
+ * derives from ReportPaginationDTO, so an instance also holds that base type's members.
  */
 using System; 
+using System.Collections.Generic;
+using System.Linq;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace Evrenia.PayrollDAL.DTO.PayProcess
@@ -26,7 +29,8 @@
         private decimal netsalary;
         /// <summary>
         /// NetSalary, FinalSalary, C2C and TotalEarnings are separate decimals; none is computed
-        /// from another, so FinalSalary stays 0 if only NetSalary is set.
+        /// from another, so FinalSalary stays 0 if only NetSalary is set. TotalByCostCenter sums
+        /// each of them on its own.
         /// </summary>
         private decimal finalsalary;
         private int payperiodid;
@@ -38,6 +42,7 @@
         private DateTime payperiodtodate;
         private decimal c2c;
         private decimal totalearnings;
+        private int employeecount;
         #endregion
 
         #region Properties
@@ -55,6 +60,15 @@
         {
             get { return employeename; }
             set { employeename = value; }
+        }
+        /// <summary>
+        /// Number of different employees behind a total row from TotalByCostCenter. Reads 0 on
+        /// an employee's own row unless it is set.
+        /// </summary>
+        public int EmployeeCount
+        {
+            get { return employeecount; }
+            set { employeecount = value; }
         }
         public int CostCenterId
         {
@@ -107,5 +121,45 @@
             set { totalearnings = value; }
         }
         #endregion
+
+        #region Cost Center Totals
+        /// <summary>
+        /// Adds employee rows up into one total row per cost center and pay period, in the order
+        /// in which each pair first appears. Only the rows passed in are counted, so one page of
+        /// a report gives the totals of that page alone.
+        /// </summary>
+        /// <param name="rows">Employee rows, not total rows; they are read and left as they are.</param>
+        /// <returns>The total rows; an empty list when there are no employee rows.</returns>
+        public static List<CostCenterwiseNetSalaryDTO> TotalByCostCenter(IEnumerable<CostCenterwiseNetSalaryDTO> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.CostCenterId, row.PayPeriodId })
+                .Select(costcenterrows => CreateTotalRow(costcenterrows.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cost center and pay period come from the first row. EmployeeId, EmployeeCode and
+        /// EmployeeName stay unset, as a total stands for no single employee.
+        /// </summary>
+        private static CostCenterwiseNetSalaryDTO CreateTotalRow(List<CostCenterwiseNetSalaryDTO> rows)
+        {
+            var first = rows[0];
+            return new CostCenterwiseNetSalaryDTO
+            {
+                EmployeeCount = rows.Select(row => row.EmployeeId).Distinct().Count(),
+                CostCenterId = first.CostCenterId,
+                CostCenterCode = first.CostCenterCode,
+                CostCenterName = first.CostCenterName,
+                PayPeriodId = first.PayPeriodId,
+                PayPeriodFromDate = first.PayPeriodFromDate,
+                PayPeriodToDate = first.PayPeriodToDate,
+                NetSalary = rows.Sum(row => row.NetSalary),
+                FinalSalary = rows.Sum(row => row.FinalSalary),
+                C2C = rows.Sum(row => row.C2C),
+                TotalEarnings = rows.Sum(row => row.TotalEarnings)
+            };
+        }
+        #endregion
     }
 }
